Several cargo tests can pass without proving what their names claim. The hooked-cargo test dereferences the descriptor from the hook event directly, so a missing event shows up as a null reference rather than a failed check. The release test only inspects its attempt list at the end. The critical-overload test never confirms that the heavy cargo was actually hooked before it checks that it was dropped. Contact alone, and the hook control with no trigger contact, are not shown to leave cargo unhooked. Each test should fail clearly whenever the behaviour it names is missing.

These tests drive a crane scene frame by frame and check the hook controller and crane control afterwards. Several of them check only the final state. A test whose final state also holds when the interesting step never happened passes without testing anything. That is a bug in the tests themselves, and it is the one I want to fix.

The clearest case is `HookedCargoHangsFromTheHookWithItsLoadFiguresAndIsNotLoweredOnTheGround`. It subscribes `cargo => hooked = cargo` to `OnCargoHooked`, calls `HookControl`, runs one frame and then asserts `Assert.Equal(1, hooked.ID)`. If the event never fires, `hooked` is still null and the test dies with a NullReferenceException inside the assertion. It does not say "the hook event did not fire". If the event fires twice, nothing notices. I want the handler to count its calls as well as store the descriptor. The test then asserts exactly one hooking, then a non-null descriptor, then the ID, and finally that `scene.LightCargo.IsHooked()` is true. At the end of the same test the boom is extended into critical overload. I also want that test to assert that the cargo is still hooked and that no second hooking event was raised. Reaching overload must not release or re-hook the cargo by itself.

`CriticalOverloadBlocksTheInputsThatWorsenItAndTheCargoDropsAnywhere` has the same weakness in a more serious form. It ends with `Assert.False(scene.HeavyCargo.IsHooked())` after `HookControl`. That assertion also passes if the heavy cargo was never hooked. The earlier check, `crane.CurrentLoadOverload && crane.CurrentLoadCriticalOverload`, is indirect evidence at best. Asserting `scene.HeavyCargo.IsHooked()` right next to it pins down the starting state the release depends on.

The release at the end of that test is checked only through `IsHooked`. The download-zone test shows the controller reports releases through `OnCargoReleaseAttempt` and `OnCargoRelease`. A drop "anywhere" under critical overload should be visible the same way. So I will subscribe an attempt list and a release counter just before the final `HookControl`. I keep `Assert.False(scene.HeavyCargo.IsHooked())` directly after the call, as it is now. Then I run one frame, as the download-zone test does before reading its events. After that I expect the attempts to be exactly `{ true }`, one release, and a `CurrentLoad` of `0f`.

Subscribing late is deliberate. The earlier `HookControl` that picks up the heavy cargo is not a release attempt. The download-zone test shows this: it hooks once, tries to release twice, and ends with exactly two entries. Subscribing late keeps the expected list to the one attempt this part of the test is about.

In `CargoIsReleasedOnlyWhollyInsideTheDownloadZone`, the refused release is checked only by `Assert.True(scene.LightCargo.IsHooked())`. The attempt list is checked once, at the very end, against `{ false, true }`. Suppose the first, refused attempt fired no event, and extending then produced two attempts, `false` and `true`. The final comparison would still match and hide the missing refusal report. I want to assert right after the refusal that the attempts are exactly `{ false }`, that `releases` is `0`, and that `CurrentLoad` is still `1000f`. That figure comes from the hooked-cargo test, which reads `CurrentLoad` as `1000f` for this same cargo after the same 66-frame lowering. Then the final `{ false, true }` plainly means one refusal followed by one success.

`LoadableCargoAtTheHookGetsTheContactMaterialAndTheDefaultWhenTheHookLeaves` shows that touching the light cargo switches it to `"contact"`. It does not show that touching alone hooks nothing. The contact material is a visual cue, and mixing it up with hooking is an easy mistake in a controller. So right after the contact check I want `Assert.False(scene.LightCargo.IsHooked())` and a `CurrentLoad` of `0f`. Zero is the value the release test expects once nothing hangs from the hook, so it is the natural figure for "nothing hooked yet".

`ColliderThatIsNotATriggerOrNotLoadableIsIgnored` has a matching gap in its first half. With the trigger made solid, it checks only that the material stays `"default"`. The second half, with the Player tag, calls `HookControl` and asserts the cargo is not hooked. The first half never tries to hook at all. If the controller picked up cargo from some other contact path, the material check alone would not catch it. I want to call `HookControl` there too and assert `IsHooked()` is false, so both halves prove the same thing for their two causes.

One edge case follows from that. The first half then runs `scene.Frames(10, hook: 1)` to wind the hook back up. If the extra `HookControl` wrongly hooked the cargo, the new assertion fails right there, before the winding, which is the behaviour I want. If it correctly does nothing, the rest of the test runs exactly as before. The same holds for the other additions. Apart from the extra `HookControl` call, they only read state or subscribe handlers that leave the scene untouched, and the final scene frame I add runs only after the critical-overload release has been checked.

Two examples show the effect. First, say the hook event stopped firing. Today the hooked-cargo test throws at `hooked.ID` with a null dereference. With the new lines, `Assert.Equal(1, hookings)` fails and reports zero calls. Second, say the heavy cargo was never picked up in the critical-overload test and the overload flags were set some other way. Today the test passes, because the final `Assert.False(scene.HeavyCargo.IsHooked())` holds trivially. With the new lines, `Assert.True(scene.HeavyCargo.IsHooked())` fails before any of the blocked-input checks run.

I considered removing the final `IsHooked` checks and relying only on the events, and I rejected it. The state check and the event check also catch different faults: a release that is reported but not performed, or performed but not reported. I also considered a shared helper that subscribes the attempt list and counter, since two tests would then do it. Each test subscribes at a different moment for a different reason, and repeating four lines inline matches how the download-zone test already reads.

No production code changes, and no names other files rely on are touched. Every added call uses members these tests already use in the same way: `IsHooked`, `CurrentLoad`, `HookControl`, `OnCargoReleaseAttempt`, `OnCargoRelease` and `scene.Frames`. `List<bool>` is already available through the existing `System.Collections.Generic` import. The existing comment about releasing outside any download zone stays true, and I extend it to mention that the release is reported as a successful attempt.

@@ -19,6 +19,9 @@
     {
         CraneScene scene = LoweredOntoLightCargo();
         Assert.Equal("contact", CraneScene.MaterialOf(scene.LightCargo));
+        // Touching the cargo only marks it; nothing is hooked until the hook control is used.
+        Assert.False(scene.LightCargo.IsHooked());
+        Assert.Equal(0f, scene.Vehicle.CraneControl.CurrentLoad);
         scene.Frames(10, hook: 1);
         Assert.Equal("default", CraneScene.MaterialOf(scene.LightCargo));
 
@@ -41,6 +44,9 @@
         trigger.isTrigger = false;
         scene.Frames(66, hook: -1);
         Assert.Equal("default", CraneScene.MaterialOf(scene.LightCargo));
+        // With no trigger contact, using the hook control here must not hook the cargo either.
+        scene.Vehicle.HookController.HookControl();
+        Assert.False(scene.LightCargo.IsHooked());
 
         scene.Frames(10, hook: 1);
         trigger.isTrigger = true;
@@ -59,10 +65,20 @@
         CraneScene scene = LoweredOntoLightCargo();
         ICraneControlComponent crane = scene.Vehicle.CraneControl;
         CraneCargoDescriptor hooked = null;
-        scene.Vehicle.HookController.OnCargoHooked += cargo => hooked = cargo;
+        int hookings = 0;
+        scene.Vehicle.HookController.OnCargoHooked += cargo =>
+        {
+            hooked = cargo;
+            hookings++;
+        };
         scene.Vehicle.HookController.HookControl();
         scene.Frames(1);
+        // The event must fire exactly once; checking this first also keeps a missing event from
+        // surfacing as a null dereference below.
+        Assert.Equal(1, hookings);
+        Assert.NotNull(hooked);
         Assert.Equal(1, hooked.ID);
+        Assert.True(scene.LightCargo.IsHooked());
         Assert.Equal((1000f, 14000f, false, false, 1), (crane.CurrentLoad, crane.MaxLoad, crane.CurrentLoadOverload, crane.CurrentLoadCriticalOverload, crane.CargoID));
         // The percentage comes from 1300 against 14000 (about 9.29), not from the 1000 CurrentLoad
         // reports.
@@ -82,6 +98,9 @@
         ((HookCargoController)scene.Vehicle.HookController).CraneDescriptor.LoadLimitsTableScriptableObject.radiusValues.RemoveRange(2, 3);
         scene.Frames(60, extend: 1);
         Assert.Equal((0f, true, true), (crane.MaxLoad, crane.CurrentLoadOverload, crane.CurrentLoadCriticalOverload));
+        // Falling into critical overload must not drop or re-hook the cargo by itself.
+        Assert.True(scene.LightCargo.IsHooked());
+        Assert.Equal(1, hookings);
     }
 
     [Fact]
@@ -99,6 +118,10 @@
         scene.Frames(20, hook: 1);
         hook.HookControl();
         Assert.True(scene.LightCargo.IsHooked());
+        // The refusal is reported as exactly one failed attempt and releases nothing.
+        Assert.Equal(new[] { false }, attempts);
+        Assert.Equal(0, releases);
+        Assert.Equal(1000f, scene.Vehicle.CraneControl.CurrentLoad);
 
         // Extending moves the cargo wholly inside the zone, so the second attempt succeeds.
         scene.Frames(140, extend: 1);
@@ -121,6 +144,9 @@
         scene.Frames(96, hook: -1);
         scene.Vehicle.HookController.HookControl();
         scene.Frames(1);
+        // The overload must come from the hooked heavy cargo, otherwise the release below proves
+        // nothing.
+        Assert.True(scene.HeavyCargo.IsHooked());
         Assert.True(crane.CurrentLoadOverload && crane.CurrentLoadCriticalOverload);
 
         (float, float, float) before = (crane.WindedCable, crane.BoomLength, scene.Body.localEulerAngles.y);
@@ -131,8 +157,18 @@
         scene.Frames(10, rotate: 1);
         Assert.Equal(before, (crane.WindedCable, crane.BoomLength, scene.Body.localEulerAngles.y));
 
-        // Under critical overload the cargo is released here, outside any download zone.
-        scene.Vehicle.HookController.HookControl();
+        // Under critical overload the cargo is released here, outside any download zone, and the
+        // release is reported as a successful attempt.
+        IHookCargoController hook = scene.Vehicle.HookController;
+        List<bool> attempts = new List<bool>();
+        int releases = 0;
+        hook.OnCargoReleaseAttempt += attempts.Add;
+        hook.OnCargoRelease += () => releases++;
+        hook.HookControl();
         Assert.False(scene.HeavyCargo.IsHooked());
+        scene.Frames(1);
+        Assert.Equal(new[] { true }, attempts);
+        Assert.Equal(1, releases);
+        Assert.Equal(0f, crane.CurrentLoad);
     }
 }
